While one remote caller waits for an answer from the device, nobody else can do anything with it. Closing the device, disposing of the transport or just asking whether it is open hangs until the answer arrives or the whole timeout runs out.

These three must go through promptly during a long wait. A wait whose device is closed or disposed of should end early and report no answer. Opening, sending and receiving must still queue behind a running wait, as they do today, and waits must still respect the caller's timeout. Waits of zero, negative or very short length should behave as now.

The trouble sits in WaitAnswer. It takes mLocker and, still inside the lock, calls mLocalTransport.WaitAnswer(timeout) with the full timeout the caller gave. Every other operation on the device takes the same mLocker, so for the length of that wait the object is shut to everyone else. The wait is the only call here that is slow by design, and it is the one that holds the lock longest.

For Send, Receive and Open this queueing is right: nobody should push a new request into the device while another caller is waiting on the previous one. For Close, IsOpen and Dispose it is wrong. Close is exactly what somebody calls to get out of a wait that no longer matters, and today it can only start once the wait has finished by itself. Dispose begins with Close, so it inherits the delay. The enumerator on the server side keeps transports in a dictionary and calls Close and Dispose on them, so a hang there probably holds up more than one device.

A concrete case: a caller runs WaitAnswer(5000), the device stays silent, and one second later another thread calls Close. At present Close sits on mLocker for roughly four more seconds, and the waiting caller gets false only at the end of its five. An IsOpen call made at the same moment is stuck for the same four seconds, merely to read a flag.

The lock is really doing two jobs: it keeps the data operations in order, and it protects the mLocalTransport field and the calls made through it. I want to split those. A new mExchangeLocker covers the first job and is held by Open, Send, WaitAnswer and Receive for their whole length. The existing mLocker keeps the second job and is held only around each use of the local transport. Close, IsOpen and Dispose take mLocker alone, so they never queue behind an exchange as such.

The split alone does not help if the wait still holds mLocker throughout, so the wait has to be cut into steps. WaitAnswer asks the local transport for at most 50 milliseconds at a time, lets go of mLocker between steps, and carries on until an answer comes or the time is used up. In the example above, Close now gets in after the current step, so after about 50 milliseconds rather than four seconds, and the waiting caller receives false on its next look at the transport.

The simplest alternative is to call the local wait with no lock at all. I reject it because Close or Dispose could then run on the local transport in the middle of its wait, and nothing here says that the local class tolerates that. Stepping keeps the guarantee that only one thread at a time is inside the local transport. A separate cancel operation would also be possible, but callers would have to learn it, while Close already expresses the intent.

Releasing a monitor does not hand it to the thread that is queued for it. A loop that leaves mLocker and takes it again at once could win the race many times over, and Close would starve. A Thread.Sleep(1) between steps, outside mLocker but still inside mExchangeLocker, gives the queued thread a real chance. It costs a small delay in noticing an answer that lands in the pause, which I accept for a call that already crosses a remoting boundary.

Timeouts need care. Pauses and timer granularity mean that counting steps would drift, so a Stopwatch measures the real time and each step is computed from what remains. With WaitAnswer(120) and no answer, the steps are 50, then 50, then whatever is left of the 120 after two pauses, something under 20 milliseconds. The last step is never shorter than one millisecond, so an answer that arrives during the final pause is still picked up instead of being lost to a check of the clock.

Short and odd values must not change meaning. WaitAnswer(30) makes one call with 30, just as now, and zero or a negative number also goes to the local transport untouched in a single call. If a negative value means an endless wait down there, it still blocks Close as it does today; I would rather leave that than guess its meaning and turn it into a loop. The stepping applies only to timeouts above 50.

Between steps the loop has to notice that the device has gone. After the first step it checks IsOpen on the local transport under mLocker and returns false when the device is closed; a null field, which is what Dispose leaves, also gives false. The first step runs without the IsOpen check so that a wait on a device that was never opened still reaches the local transport. Such a wait can now return false sooner than the full timeout, which is harmless since the result is the same.

A wait cannot slide over into a reopened device either. If somebody closes and then opens again, Open has to take mExchangeLocker, which the waiter holds until it leaves. The waiter therefore sees the closed state and goes away before the new session starts. Lock order is always mExchangeLocker first and mLocker second, and the three quick operations never ask for the outer one, so there is no cycle to deadlock on.

Dispose needs a matching correction. It calls Close, then disposes of the local transport and clears the field with no lock around the last two actions. Once the waiter comes back for mLocker every few dozen milliseconds, it could enter the transport between Close and the assignment of null. Putting all three actions under mLocker closes that gap, and since the monitor is reentrant the nested Close is fine. A second Dispose still fails on the null field as it does at present; that is a separate question.

One assumption should be checked against LocalHidTransport: that a wait which times out can simply be repeated without losing an answer arriving later. That is probably so, because a caller that gets false can already call again. Also, if the local wait returns false early because of an error while the device still reports itself open, the loop keeps trying until the timeout is spent. The result is still false, only later.

Tests with a device that stays silent should pin the main points: a Close issued during WaitAnswer(5000) returns in far less than the remaining time and the wait then returns false; IsOpen during such a wait answers quickly and reports true; Dispose during a wait makes it return false without an exception. A Send issued during a wait must not reach the device until that wait is over. Finally, WaitAnswer(120) without an answer should last about 120 milliseconds, and an answer that comes in a later step should still give true.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 using ServiceApplication.Devices.m520.Driver.Classes;
 
 namespace ServiceApplication.Devices.m520.Classes.Remote
@@ -16,7 +18,19 @@
 		[NonSerialized()] private LocalHidTransport mLocalTransport;
 
 		/// <summary>
-		/// Объект сихронизации.
+		/// Наибольшая длительность одного шага ожидания ответа, мс.
+		/// </summary>
+		private const int WaitStepTime = 50;
+
+		/// <summary>
+		/// Объект синхронизации обмена: открытие, отправка, ожидание и прием
+		/// выполняются строго по очереди. Захватывается всегда раньше mLocker.
+		/// </summary>
+		[NonSerialized()] private object mExchangeLocker;
+
+		/// <summary>
+		/// Объект синхронизации доступа к локальному транспортному уровню.
+		/// Во время ожидания ответа освобождается между шагами.
 		/// </summary>
 		[NonSerialized()] private object mLocker;
 
@@ -26,6 +40,7 @@
 		public RemoteTransport()
 		{
 			mLocalTransport = new LocalHidTransport();
+			mExchangeLocker = new object();
 			mLocker = new object();
 		}
 
@@ -36,27 +51,32 @@
 		/// <returns>Открыто ли устройство.</returns>
 		public bool Open(string path)
 		{
+			lock (mExchangeLocker)
+			{
+				lock (mLocker)
+				{
+					// The field is null after Dispose, and then calls return false instead of
+					// throwing.
+					if (mLocalTransport != null)
+					{
+						return mLocalTransport.Open(path);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Закрытие устройства.
+		/// </summary>
+		public void Close()
+		{
+			// The exchange lock is not taken here, so that closing gets in between the steps of
+			// a running WaitAnswer and ends it.
 			lock (mLocker)
 			{
-				// The field is null after Dispose, and then calls return false instead of
-				// throwing.
 				if (mLocalTransport != null)
 				{
-					return mLocalTransport.Open(path);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Закрытие устройства.
-		/// </summary>
-		public void Close()
-		{
-			lock (mLocker)
-			{
-				if (mLocalTransport != null)
-				{
 					mLocalTransport.Close();
 				}
 			}
@@ -69,6 +89,7 @@
 		{
 			get
 			{
+				// As in Close, a running WaitAnswer delays this by one step at most.
 				lock (mLocker)
 				{
 					if (mLocalTransport != null)
@@ -87,11 +108,14 @@
 		/// <returns>Успешность отправки.</returns>
 		public bool Send(byte[] data)
 		{
-			lock (mLocker)
-			{
-				if (mLocalTransport != null)
-				{
-					return mLocalTransport.Send(data);
+			lock (mExchangeLocker)
+			{
+				lock (mLocker)
+				{
+					if (mLocalTransport != null)
+					{
+						return mLocalTransport.Send(data);
+					}
 				}
 			}
 			return false;
@@ -101,17 +125,49 @@
 		/// Ожидание ответа.
 		/// </summary>
 		/// <param name="timeout">Длительность ожидания.</param>
-		/// <returns>Признак наличия ответа.</returns>
+		/// <returns>Признак наличия ответа. Если во время ожидания устройство
+		/// закрыто, ожидание прекращается и возвращается false.</returns>
 		public bool WaitAnswer(int timeout)
 		{
-			lock (mLocker)
-			{
-				if (mLocalTransport != null)
-				{
-					return mLocalTransport.WaitAnswer(timeout);
-				}
-			}
-			return false;
+			lock (mExchangeLocker)
+			{
+				// Short, zero and negative timeouts are passed on unchanged in a single call.
+				bool last = timeout <= WaitStepTime;
+				int step = last ? timeout : WaitStepTime;
+				bool started = false;
+				Stopwatch watch = Stopwatch.StartNew();
+
+				while (true)
+				{
+					lock (mLocker)
+					{
+						// The device may have been closed or disposed of between the steps.
+						if (mLocalTransport == null || (started && !mLocalTransport.IsOpen))
+						{
+							return false;
+						}
+						if (mLocalTransport.WaitAnswer(step))
+						{
+							return true;
+						}
+					}
+					if (last)
+					{
+						return false;
+					}
+					started = true;
+
+					// A monitor is not fair: without a pause this thread could take mLocker
+					// again ahead of a waiting Close.
+					Thread.Sleep(1);
+
+					// The last step is at least 1 ms long, so that an answer received during
+					// the pause is not missed.
+					long rest = timeout - watch.ElapsedMilliseconds;
+					last = rest <= WaitStepTime;
+					step = last ? (int)Math.Max(rest, 1) : WaitStepTime;
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,11 +177,14 @@
 		/// <returns>Успешность приема.</returns>
 		public bool Receive(out byte[] data)
 		{
-			lock (mLocker)
-			{
-				if (mLocalTransport != null)
-				{
-					return mLocalTransport.Receive(out data);
+			lock (mExchangeLocker)
+			{
+				lock (mLocker)
+				{
+					if (mLocalTransport != null)
+					{
+						return mLocalTransport.Receive(out data);
+					}
 				}
 			}
 			// The out value must be assigned; an empty array is returned rather than null.
@@ -156,10 +215,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The device is closed first; the null field turns later calls into no-ops.
-			Close();
-			mLocalTransport.Dispose();
-			mLocalTransport = null;
+			// One lock for all three actions, so that a running WaitAnswer cannot make its next
+			// step on a transport that is being disposed of.
+			lock (mLocker)
+			{
+				// The device is closed first; the null field turns later calls into no-ops.
+				Close();
+				mLocalTransport.Dispose();
+				mLocalTransport = null;
+			}
 		}
 
 		/// <summary>
